The daily-game tests mostly follow the happy path. Each game is answered right, with at most one wrong answer along the way. How a game behaves when a player keeps getting it wrong is not pinned down. That covers a Stroop challenge where every word is missed, a scales challenge left to run out its timer, and a full pos/neg/zero run of wrong sums. The same gap holds for a run of right cube counts and for a word list found all but one, and for the difficulty stepping down from DA 5. These paths feed the score and the difficulty a player carries into the next day, so they deserve the same coverage as the right answers.

Today each daily game has one test, and the scales have two more for the rules of GameLogicBase. Nearly all of them answer right and slip in a single wrong answer to check the wrong texture, the penalty or the red text. The Stroop test touches one right ink, one wrong ink, then the right ink for every word left. The pos/neg/zero test answers right, then wrong, then five more right. The count-cubes test types one right count and one off by one. The word memorization test finds one word out of the grid. Nothing drives a game through a string of wrong answers, or through more than one right one where that matters, so the scoring and end-of-run bookkeeping on those paths is not exercised.

The cleanest way to close the gap is more test cases, one per game, that reuse the helpers the file already has: Ink, Sign, AnswerScales, Score, ProfileScore and Get. I do not want to touch what the current tests assert. Every new case sits beside the one it mirrors, and the only existing lines I change are a loop I fold into a helper and two comments that have to widen.

For Stroop I take the mirror image of the current test. I wait one second for the words to fade in, touch Ink(g, false), and check that m_RightWrongDisplay shows m_RightWrongTex[1]. After one wrong word the penalty must be (int)(25 * m), with m = 14f / m_iTotalMaxItems, and no points. Then I loop from m_iSelectedItem down to 0 touching the wrong ink, as the current test does with the right one. The last word ends the challenge, so the run has to end with no success and one failure. With no word right it should also step the difficulty down from 2 to 1, as the current comment cites GameLogicBase.cs:284-290 for the words half right or fewer. Take 7 words: m is 2, so the first wrong word gives a penalty of 50 and 0 points. The seven touches then close one failed challenge at DA 1.

For the scales the untested path is the timeout on its own. TimeBonusFallsFromCurveStartToTheTimersEnd checks a timeout only after two right answers, in a combined score. I want a fresh game that is left alone. I wait 31 seconds rather than 30, because the 30 in the current test comes after an AnswerScales that has already waited one second into the next challenge. With a fresh open the timer sits right on the boundary. Score() must then read no points, a penalty of (int)(25 * 0.7f) = 17 and no time bonus. GetDifficulty must read 1, since the file's own rule is that at DA 2 a wrong answer steps down. A right answer on the challenge after must still count, giving (1, 1).

I considered running the DA loop from ScalesJudgesTheHeaviestObject with wrong answers. It does not work. A wrong answer steps down, so the next challenge comes at d - 1, not d. From 5 it would land on DA 4, which that loop avoids on purpose because of the object pool. So the timeout case is the right shape for the scales.

For pos/neg/zero the present loop of five waits and touches becomes a small instance helper that answers n more sums, each after a one-second wait. It has to be an instance method because Sign reads Printed. The existing test calls it with 5 and true, which does exactly what the loop does now. The new test touches Sign(false), then answers six more wrong. It checks (0, 7) successes, a difficulty of 1 (never below it), and a total on m_TotalScoreText equal to the profile's newest score and to the daily test's average. That is the same chain of assertions the right run ends with, so a wrong run must save and report its score the same way. Sign(false) gives Zero, or Positive when the right answer is Zero. For "3 - 5 + 2" the sum is 0, so the wrong answer touched is Positive.

For count cubes, two right counts in a row should each show green on m_NumpadDisplay and count as successes (1, 0) and then (2, 0). I stop at two on purpose. The file's rules say a right answer raises the highest DA and two right in a row below it step up. A third answer might then be scored at DA 3, and I have no value for that. Two right answers at DA 2 give (int)(120 * 0.7f) = 84 points and no penalty. This matches what the time-bonus test asserts for its two right scales answers.

For word memorization, the present test finds one word and checks that grid[0] turns red. It never checks that a found word stays out of red, or that the counts add up when most words are found. I type every grid word but the last, each of which must show in its box again, and check that the true entries in m_bWordFlags number grid.Length - 1. I count them with Count rather than indexing, in case the flag array is longer than the grid. After touching WS_KEYBOARD OK and done, the last word must show red and grid[0] must not. After finish, the right count must read grid.Length - 1 and the wrong count 1, and the total must match the profile score.

I deliberately do not assert m_iHighestDA there. The current test shows that the highest DA can fall, from 2 to 1 when half the words or fewer are found. The rule for finding more than half stays unchecked, so I would only be guessing at it. I also do not type the last word, in case finding every word ends the round by itself and the following touches would count as player errors.

The difficulty test gets one more step at its end. After the second right answer at DA 5, one wrong answer should bring GetDifficulty to 4. The comment above that test says only that at DA 2 a wrong answer steps down. It has to say that a wrong answer steps down at 5 as well, still never below 1. I leave m_iHighestDA out of that new assertion for the same reason as above: the word test shows it can move down too.

The header comment says each game is answered with the right and the wrong answer. It should now also say that runs of wrong answers and timeouts are played through. Nothing else in the file's comments becomes false.

Edge cases I have to watch: the count-cubes loop reads m_iCubeCnt afresh each round, because every challenge draws a new count. In the Stroop loop the number of touches is exactly m_iSelectedItem + 1 after the first touch, which is how the present test counts the remaining words. The pos/neg/zero helper must keep the wait before each touch, or Sign would read the sum of the challenge just answered.

None of this changes a name anything outside the file could use. Get, Score, ProfileScore, Ink, Sign and AnswerScales keep their signatures, and the existing tests assert what they did, with one more step at the end of the difficulty test. The one new helper is private to the class. No new import is needed: Count, Last and the Linq calls already come from System.Linq, and xUnit provides DoesNotContain.

@@ -1,5 +1,6 @@
 // The daily games, each opened as a player opens it (GameTest.OpenGame) and answered through the host's
-// scene: the right and the wrong answer are read from what the game set for the challenge. Then the rules of
+// scene: the right and the wrong answer are read from what the game set for the challenge, and runs of wrong
+// answers and timeouts are played through as well as the right ones. Then the rules of
 // GameLogicBase these games rest on: the time bonus along curve_start and the timer, the difficulty within 1..5.
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,24 @@
 		for (int left = (int)Get(g, "m_iSelectedItem"); left >= 0; left--) player.Do("touch " + Ink(g, true));
 		Assert.Equal(1, Mgr().GetSuccesses(true));	// the last word ends the challenge (:320-346)
 		Assert.Equal(3, g.GetDifficulty());	// all words but one right: one DA up (GameLogicBase.cs:255-262)
+		Assert.Equal(0, player.Errors);
+	}
+
+	[Fact]
+	public void StroopCountsEveryWrongWord() {
+		Player player = OpenGame("01_daily_stroop_test");
+		var g = (StroopTestGameLogic)Mgr().m_GameLogic;
+		player.Do("wait 1");
+		player.Do("touch " + Ink(g, false));
+		Assert.Same(g.m_RightWrongTex[1], g.m_RightWrongDisplay.renderer.material.mainTexture);
+		// one wrong word at DA 2: no points, 25 off times 14 over the words
+		bg_ScoreData s = Score();
+		float m = 14f / g.m_iTotalMaxItems;
+		Assert.Equal((0, (int)(25 * m)), (s.iCorrectTaskPoints, s.iFailedTaskPenalty));
+		// Every word left is answered wrong too.
+		for (int left = (int)Get(g, "m_iSelectedItem"); left >= 0; left--) player.Do("touch " + Ink(g, false));
+		Assert.Equal((0, 1), (Mgr().GetSuccesses(true), Mgr().GetSuccesses(false)));	// the last word ends a failed challenge
+		Assert.Equal(1, g.GetDifficulty());	// no word right: one DA down, as for half or fewer (GameLogicBase.cs:284-290)
 		Assert.Equal(0, player.Errors);
 	}
 
@@ -80,6 +99,22 @@
 		Assert.Equal(0, player.Errors);
 	}
 
+	// a challenge left to its timer's end (30 s at DA 2) is a wrong answer: the penalty, no points and no time bonus
+	[Fact]
+	public void ScalesTimeoutCountsAsWrong() {
+		Player player = OpenGame("02_daily_scales");
+		// A second past the timer, so the timeout lands and the next challenge comes.
+		player.Do("wait 31");
+		Assert.Equal((0, 1), (Mgr().GetSuccesses(true), Mgr().GetSuccesses(false)));
+		bg_ScoreData s = Score();	// 20 challenges: times 14/20
+		Assert.Equal((0, (int)(25 * 0.7f), 0), (s.iCorrectTaskPoints, s.iFailedTaskPenalty, s.iTimeBonus));
+		Assert.Equal(1, Mgr().m_GameLogic.GetDifficulty());	// a wrong answer at DA 2 steps down
+		// The next challenge still takes a right answer.
+		AnswerScales(player, true);
+		Assert.Equal((1, 1), (Mgr().GetSuccesses(true), Mgr().GetSuccesses(false)));
+		Assert.Equal(0, player.Errors);
+	}
+
 	static string[] Objects(List<string> lines, string field) => lines.SelectMany(l => Regex.Matches(l, @"\.m_" + field + @"(\d)")).Select(m => m.Groups[1].Value).Distinct().Order().ToArray();
 
 	// the answer to the sum last printed, or a wrong one
@@ -94,6 +129,14 @@
 		return right ? s : s == "Zero" ? "Positive" : "Zero";
 	}
 
+	// n more sums, each answered once the one before has been judged and the next printed
+	void AnswerSigns(Player player, int n, bool right) {
+		for (int i = 0; i < n; i++) {
+			player.Do("wait 1");
+			player.Do("touch " + Sign(right));
+		}
+	}
+
 	[Fact]
 	public void PosNegZeroJudgesTheSumsSign() {
 		Player player = OpenGame("03_daily_pos_neg_zero");
@@ -106,13 +149,25 @@
 		// 14 / 7 = 2, so 60 and 25 are doubled.
 		Assert.Equal((120, 50), (s.iCorrectTaskPoints, s.iFailedTaskPenalty));
 		// Five more right answers finish the seven challenges.
-		for (int i = 0; i < 5; i++) {
-			player.Do("wait 1");
-			player.Do("touch " + Sign(true));
-		}
+		AnswerSigns(player, 5, true);
 		int total = ProfileScore("03_daily_pos_neg_zero");
 		Assert.Contains("[text] m_TotalScoreText: " + total, Printed);
 		Assert.Equal(total, ControlCenter().m_DailyTest.GetAvgScore());	// the daily test's result holds its score (WS_DailyTest.cs:183-196)
+		Assert.Equal(0, player.Errors);
+	}
+
+	[Fact]
+	public void PosNegZeroScoresARunOfWrongSums() {
+		Player player = OpenGame("03_daily_pos_neg_zero");
+		player.Do("touch " + Sign(false));
+		// Six more wrong answers finish the seven challenges.
+		AnswerSigns(player, 6, false);
+		Assert.Equal((0, 7), (Mgr().GetSuccesses(true), Mgr().GetSuccesses(false)));
+		Assert.Equal(1, Mgr().m_GameLogic.GetDifficulty());	// down from DA 2, never below 1
+		// A wrong run saves and shows its score as a right one does.
+		int total = ProfileScore("03_daily_pos_neg_zero");
+		Assert.Contains("[text] m_TotalScoreText: " + total, Printed);
+		Assert.Equal(total, ControlCenter().m_DailyTest.GetAvgScore());
 		Assert.Equal(0, player.Errors);
 	}
 
@@ -132,6 +187,23 @@
 		Assert.Contains("[text] m_RightAnswerText: " + count, lines);
 		bg_ScoreData s = Score();
 		Assert.Equal(((int)(60 * 0.7f), (int)(25 * 0.7f)), (s.iCorrectTaskPoints, s.iFailedTaskPenalty));
+		Assert.Equal(0, player.Errors);
+	}
+
+	[Fact]
+	public void CountCubesCountsARunOfRightAnswers() {
+		Player player = OpenGame("04_daily_count_cubes");
+		var g = (Logic_count_cubes)Mgr().m_GameLogic;
+		// Two in a row, both at DA 2: each challenge draws a new count.
+		for (int i = 1; i <= 2; i++) {
+			int count = (int)Get(g, "m_iCubeCnt");
+			Assert.Contains("[colour] m_NumpadDisplay: " + count + " in 0,0.75,0", player.Do("type " + count));
+			Assert.Equal((i, 0), (Mgr().GetSuccesses(true), Mgr().GetSuccesses(false)));
+			player.Do("wait 1");
+		}
+		bg_ScoreData s = Score();
+		// 120 * 0.7 = 84 for the two, and nothing off.
+		Assert.Equal(((int)(120 * 0.7f), 0), (s.iCorrectTaskPoints, s.iFailedTaskPenalty));
 		Assert.Equal(0, player.Errors);
 	}
 
@@ -157,6 +229,27 @@
 	}
 
 	[Fact]
+	public void WordMemorizationShowsOnlyTheMissedWordsInRed() {
+		Player player = OpenGame("05_daily_word_memorization");
+		var g = (WordMemorizationGameLogic)Mgr().m_GameLogic;
+		string[] words = (string[])Get(g, "m_strWordArray");
+		string[] grid = ((int[])Get(g, "m_iPlayWordList")).Take(g.GetGridSize()).Select(i => words[i]).ToArray();
+		player.Do("touch done");
+		// Every word but the last is found, each showing in its box again.
+		for (int i = 0; i < grid.Length - 1; i++) Assert.Contains("[text] Word: " + grid[i], player.Do("type " + grid[i]));
+		Assert.Equal(grid.Length - 1, ((bool[])Get(g, "m_bWordFlags")).Count(f => f));
+		player.Do("touch WS_KEYBOARD OK");
+		var lines = player.Do("touch done");
+		Assert.Contains("[colour] Word: " + grid[grid.Length - 1] + " in 1,0,0", lines);	// only the missed word shows in red
+		Assert.DoesNotContain("[colour] Word: " + grid[0] + " in 1,0,0", lines);
+		player.Do("touch finish");
+		Assert.Contains("[text] m_RightAnswersText: " + (grid.Length - 1), Printed);
+		Assert.Contains("[text] m_WrongAnswersText: 1", Printed);
+		Assert.Contains("[text] m_TotalScoreText: " + ProfileScore("05_daily_word_memorization"), Printed);
+		Assert.Equal(0, player.Errors);
+	}
+
+	[Fact]
 	public void CountingTestJudgesThePace() {
 		Player player = OpenGame("06_daily_counting_test");
 		var g = (Counting_Test)Mgr().m_GameLogic;
@@ -206,7 +299,7 @@
 		Assert.Equal(0, player.Errors);
 	}
 
-	// the difficulty (GameLogicBase.cs:295-337): at DA 2 a wrong answer steps down, never below 1; below the highest DA
+	// the difficulty (GameLogicBase.cs:295-337): a wrong answer steps down, at DA 2 as at 5, never below 1; below the highest DA
 	// two right answers in a row step up, counted from the wrong ones before; at 5 it stays
 	[Fact]
 	public void DifficultyMovesWithinOneToFive() {
@@ -228,6 +321,8 @@
 		Assert.Equal((5, 5, 0), (g.GetDifficulty(), g.m_iHighestDA, g.m_iGameSuccesses));
 		AnswerScales(player, true);	// a challenge at DA 5
 		Assert.Equal(5, Mgr().GetSuccesses(true));
+		AnswerScales(player, false);	// a wrong answer at DA 5 steps down
+		Assert.Equal(4, g.GetDifficulty());
 		Assert.Equal(0, player.Errors);
 	}
 }
